Changing a separator in the position number format is awkward: once a box holds its one character, typing another does nothing until the old one is deleted or selected. Typing a new character should simply replace the old separator. Deleting and pasting should work as before.

Each separator editor is created with MaxLength = 1 and filled from GetSeparator, so a box that already has a separator is full from the start. A text box at its limit refuses typed input unless something is selected. If the box holds "." with the caret behind it and the user types "-", the text stays ".", TextChanged does not fire, and neither SetSeparator nor UpdatePreview runs. To the user the key seems dead, although replacing one character with another is the main thing these boxes are for.

I want the replacement to happen at the moment of typing. Selecting the text when the box gains focus is the obvious alternative, but a mouse click can set the caret afterwards and drop the selection, and it does nothing for a user who types "-" and then decides on "/" without leaving the box. Raising MaxLength and trimming in TextChanged would briefly put two characters into the format. KeyPress comes before the text box processes the character, so selecting the old text there lets the normal input path replace it, and the existing TextChanged handler still carries the result into the format and preview.

With the new handler, "." plus a typed "-" gives "-", and a following "/" gives "/". In an empty box the selection has nothing to cover, and "-" is entered as today. Backspace arrives as a control character and is skipped, so it still deletes only what it deleted before; Ctrl+V is skipped for the same reason, so pasting keeps its present behaviour. If the user has already selected text, or the key press is already marked handled, I leave it alone.

AbisTextBox probably derives from the standard TextBox, given its MaxLength and TextAlign, so SelectAll and SelectionLength should be there; whether it has key handling of its own still has to be checked. The print tabs that host this control read the result through GetFormat or SaveControl and need no change. A test should send "-" to a box holding "." with no selection and expect "-" in both the box and the returned format, then send backspace and expect an empty separator.

@@ -308,6 +308,8 @@
         var editor = new AbisTextBox
         {
             Enabled = IsSeparatorAvailable(gap),
+            // A full box refuses typed input, so SelectSeparatorForOverwrite selects the old
+            // character first.
             MaxLength = 1,
             Text = GetSeparator(gap),
             Width = 28,
@@ -321,6 +323,8 @@
             UpdatePreview();
         };
 
+        editor.KeyPress += (_, e) => SelectSeparatorForOverwrite(editor, e);
+
         _editors.Add(gap, editor);
         return editor;
     }
@@ -403,6 +407,21 @@
         }
 
         UpdatePreview();
+    }
+
+    /// <summary>
+    /// Runs before the typed character reaches the text box, so that it replaces the old separator
+    /// instead of being refused by MaxLength. Control characters such as backspace, and a selection
+    /// the user made, are left to the text box.
+    /// </summary>
+    private static void SelectSeparatorForOverwrite(AbisTextBox editor, KeyPressEventArgs e)
+    {
+        if (e.Handled || char.IsControl(e.KeyChar) || editor.SelectionLength > 0)
+        {
+            return;
+        }
+
+        editor.SelectAll();
     }
 
     private bool IsSeparatorAvailable(Gap gap)
